When a root task cannot be started, the UI only gets a plain "no". The same answer covers three situations: the chosen drive is no longer in the store, the drive is offline, or another root task is still running. Each one calls for something different from the user, so a greyed-out action with no explanation is unhelpful.

Let the UI find out which of these is the cause, or that nothing stands in the way. If the drive is unavailable while a task is also running, report the drive. The existing enabled/disabled answer must stay exactly as it is for current callers.

RootTaskRunIsEnabled is a single bool, and it is asked two questions at once. In global mode, where CloudDriveUid is null, it returns true when RunningRootTaskStatus is null and false otherwise. In per-drive mode it returns true only when CloudDrive is not null and RunningRootTaskStatus is null, and everything else falls through to the final false. The information about which condition failed exists inside the getter and is thrown away on the way out.

The per-drive false actually hides three causes, not two. CloudDrive filters on the Uid and on IsOnline in one Where, so it gives null both when no drive has the Uid and when the drive is there but offline. The comment on that lookup already says so, and says that this is why RootTaskRunIsEnabled can test for null alone. That is fine for a yes or no, but a message built on it could not tell "bring the drive back online" from "this drive is gone". With a running task the right advice is simply to wait.

I want one public property that names the cause, with an enum as its type. A nested enum suits this, since the reasons only make sense together with this class. The values are None, DriveNotFound, DriveOffline and TaskRunning. I prefer this to a ready-made text, because wording and translation belong to whatever displays it, and an enum can also drive an icon or a choice of action. Separate bools for each cause are the other obvious route, but they would leave each consumer to decide the order of precedence for itself, and different screens could then explain the same state differently.

The bool should then be derived from the reason rather than computed beside it. If both kept their own conditions, a later change to one could leave the UI showing an enabled button together with a blocking reason. With RootTaskRunIsEnabled defined as "the reason is None" there is one set of rules. DestroyDriveAction, EnterEncryptionKeyAction, ReauthorizeMountAction and RetryMountAction all return that bool directly, so its name, type and result must not move. Nothing in those actions has to change for this; showing the reason there can follow separately.

Precedence needs a decision, because an offline drive and a running task can coincide. The present condition tests CloudDrive before RunningRootTaskStatus, and && stops at the first failure, so checking the drive first keeps the order of evaluation as well as the result. It is also the more useful answer: if I reported the task first, the user would wait for it to finish and only then learn that the drive is offline. In global mode no drive is involved, so only None and TaskRunning can come out.

To separate missing from offline I need a lookup without the online test. I don't want to loosen CloudDrive itself: it is public, and anything reading it today can rely on null for an offline drive. A small private property that asks whether any CloudDriveInfo has the Uid, using the same GetObjects call with the same argument, answers the question and leaves CloudDrive alone. Comparing a.Uid with the nullable CloudDriveUid directly is safe there, since a null Uid just matches nothing. It is only consulted once CloudDrive has come back null, so the normal online case pays for no extra search.

The reason getter keeps the UsingLockContext block around all its checks, as the bool has now. That matters more than before, because there are two drive lookups in a row: if a drive came online between them, the getter would say DriveOffline about a drive that is online. The nested contexts are nothing new, since the present getter already reads CloudDrive inside its own context and CloudDrive opens another. The bool then needs no context of its own, because it reads a single value.

Take a drive whose Uid is in the store with IsOnline false, and no task running. Under the present lines CloudDrive is null, the else-if fails and RootTaskRunIsEnabled is false, with nothing more to learn. Under the new ones the reason is DriveOffline and the bool is still false. Now take an online drive while one TaskStatus is Running: the bool is false today and remains false, and the reason is TaskRunning. With the same drive and nothing running, the reason is None and the bool is true, as it is now.

Change notification is the one thing I still have to check. The header says the per-drive form watches drive objects, so going online or offline triggers a recheck. The base class probably announces changes for the object's properties as a whole, in which case a binding to the new property refreshes along with the bool; I should confirm that before a screen depends on it. The two comments that describe the old arrangement also need attention: the header should mention the reason, and the note in CloudDrive should point at the property that now does the null test.

Tests should pin the full set of combinations: global idle and global running; then per-drive with the drive online, offline and absent, each with and without a running task. For each I would assert both the reason and the bool. The offline-while-running case is the most valuable, because it fixes the precedence, and the absent-Uid case is the one that proves DriveNotFound is not swallowed by DriveOffline. CloudDrive should also be asserted null for an offline drive, so that nobody later merges the two lookups and changes what it returns.

@@ -2,7 +2,8 @@
  * Tells the UI whether a root task may be started, either for the whole program or for one cloud
  * drive chosen by its Uid. It counts a root task as running when any TaskStatus under the store's
  * first CloudDrivesInfo object is in the Running state. The per-drive form also watches drive
- * objects, so a drive going online or offline triggers a recheck.
+ * objects, so a drive going online or offline triggers a recheck. When a run is not allowed, the
+ * reason is available too: the drive is missing or offline, or a root task is running.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,21 @@
 {
     public sealed class RootTasksDataInfo : CoveUtil.DataInfo.BaseDataInfo
     {
+
+        /// <summary>
+        /// What keeps a root task from being started.
+        /// </summary>
+        public enum RootTaskRunBlockReasons
+        {
+            /// <summary>Nothing; a root task may be started.</summary>
+            None,
+            /// <summary>No drive in the store has the chosen Uid.</summary>
+            DriveNotFound,
+            /// <summary>The chosen drive is in the store but is not online.</summary>
+            DriveOffline,
+            /// <summary>A root task is already running.</summary>
+            TaskRunning
+        }
 
         /// <summary>
         /// Null selects the global mode; when set, it holds the drive Uid that the per-drive checks
@@ -26,9 +42,21 @@
                     return null;
                 using (var C = base.Store.UsingLockContext())
                 {
-                    // Returns null when no drive has this Uid or when that drive is offline, which
-                    // is why RootTaskRunIsEnabled can test for null alone.
+                    // Returns null when no drive has this Uid or when that drive is offline;
+                    // RootTaskRunBlockReason uses CloudDriveExists to tell the two apart.
                     return base.Store.GetObjects<CloudDriveComm.Info.CloudDriveInfo>(true).Where(a => a.Uid == CloudDriveUid.Value && a.IsOnline).FirstOrDefault();
+                }
+            }
+        }
+
+        private bool CloudDriveExists
+        {
+            get
+            {
+                using (var C = base.Store.UsingLockContext())
+                {
+                    // Same search as CloudDrive, but an offline drive counts as well.
+                    return base.Store.GetObjects<CloudDriveComm.Info.CloudDriveInfo>(true).Where(a => a.Uid == CloudDriveUid).Any();
                 }
             }
         }
@@ -53,21 +81,29 @@
         {
             get
             {
+                return RootTaskRunBlockReason == RootTaskRunBlockReasons.None;
+            }
+        }
+
+        public RootTaskRunBlockReasons RootTaskRunBlockReason
+        {
+            get
+            {
                 using (var C = base.Store.UsingLockContext())
                 {
-                    // In global mode, one running root task disables the run. In per-drive mode
-                    // the drive must also be online, so an offline drive gives false even when
-                    // nothing is running.
-                    if (CloudDriveUid == null)
+                    // In global mode, only a running root task blocks the run. In per-drive mode
+                    // the drive must also be online; it is checked first, so an unavailable drive
+                    // is reported even while a root task is running.
+                    if (CloudDriveUid != null && CloudDrive == null)
                     {
-                        if (RunningRootTaskStatus == null)
-                            return true;
+                        if (CloudDriveExists)
+                            return RootTaskRunBlockReasons.DriveOffline;
                         else
-                            return false;
+                            return RootTaskRunBlockReasons.DriveNotFound;
                     }
-                    else if (CloudDrive != null && RunningRootTaskStatus == null)
-                        return true;
-                    return false;
+                    if (RunningRootTaskStatus != null)
+                        return RootTaskRunBlockReasons.TaskRunning;
+                    return RootTaskRunBlockReasons.None;
                 }
             }
         }
